The right page of the book ignores clicks while a page is turning, but the left page does not. Clicking the left page in the middle of a turn still starts a level or opens an external page. It picks whatever paper the book reports at that moment, so it can load a level the player did not pick, clear the wrong level's New flag and save the wrong paper. Both pages should ignore clicks while a turn is running. The two level-loading paths should also be kept from drifting apart again.

Today OnPlayright wraps its whole body in a check on BookPro.book.isPageTurning, so a click on the right page during a page-turn animation does nothing. OnPlayleft has no such check. It goes straight to the currentPaper tests. For papers 1 to 3 it plays the click sound, builds the scene name, removes the banner, starts the delayed load, writes the XML and plays the fade. For paper 4 or 5 it opens an external page. All of that can happen while the book is still turning.

The level the left page loads is derived from BookPro.book.currentPaper at the moment of the click. During a turn that value is probably already updated to the paper being turned to, or it is about to be, while the player is still looking at the previous spread. A click that lands in that window is read against a paper the player cannot yet see. Because the XML update uses the same value, the wrong New_ flag is cleared and the wrong Paper is saved. That state persists, so the mistake outlives the scene load.

A concrete case: suppose a turn is running and currentPaper already reads 3. Under the present lines a left click passes the test, since 3 is not 0 and 3 is less than 4. It builds "LevelScene06", sets New_6 to "false", writes 3 into Paper, sets GameControl.instance.LevelNum to 6, saves, and loads LevelScene06 one second later. Under the new lines the same click returns immediately: no sound, no banner removal, no XML write and no load. A right click in the same situation already does nothing today and keeps doing nothing.

A second case is paper 4 on the left page during a turn. Today the click opens the external page while the book is still moving. After the fix it is ignored, which matches the right page: its external link for paper 4 sits inside the isPageTurning check too.

The underlying cause is that the two handlers are near copies of the same 30-odd lines, and only one of them got the turn check. The scene-name building, the zero padding for levels under 10, the banner removal, the coroutine, the lazy XMLSave path, the New_ flag, the Paper element, LevelNum, the save and the overlay are all duplicated. The only difference is whether the level is 2p or 2p+1. Any fix applied to one side can silently miss the other, which is exactly how this bug came about.

I could just add the missing check to OnPlayleft and stop there. That fixes today's symptom but leaves two copies that must be kept in step by hand. Instead I move the shared sequence into one private method that takes the level number. Each handler keeps only its own decision: which papers map to which level, and which papers open an external page. The helper is private and not referenced from outside. The public OnClick, OnPlayleft and OnPlayright keep their names and signatures, so the buttons that bind to OnPlayleft and OnPlayright still wire up the same way.

For the guard in OnPlayleft I use an early return on isPageTurning rather than wrapping the body in a second level of braces the way OnPlayright does. The early return keeps the paper tests and the two external-page branches at their current indentation. It also covers every branch of the method, not just the level branch. OnPlayright keeps its existing wrapper and only has its level body replaced by a call to the helper.

Inside the helper the order of operations stays exactly as it is today. The sound plays first, then the scene name is built, then the banner is removed. The coroutine starts before the XML is loaded and modified. The save happens before the overlay's raycastTarget is turned on and "blackback" plays. The Paper element is still written from BookPro.book.currentPaper, as both handlers do now. Since both callers only reach the helper when no turn is running, that value is now the settled paper. The New_ tag and LevelNum use the level argument, which equals currentPaper * 2 or currentPaper * 2 + 1, the same values the duplicated code computes.

The zero padding must come out identical. The old left code tests (currentPaper*2)<10 and the right code tests (currentPaper * 2 + 1) < 10. The helper tests level < 10 on the value it is given, so paper 0 on the right still gives "LevelScene01" and paper 3 on the left still gives "LevelScene06". For the papers that actually reach these branches, 0 to 3, every level is below 10, so the "0" is always added, as it is today. I move the existing comments about padding, the lazy path, saving before the delayed load and the raycast overlay into the helper with it, so none of them end up describing code that no longer sits beneath them.

Edge cases: paper 0 on the left page still does nothing. The condition currentPaper != 0 is unchanged, and paper 0 with no turn running falls through both else-if branches, as before. OnPlayright keeps its currentPaper != 6 test alongside the < 4 test. It is redundant but harmless, and changing it is not part of this fix. OnClick is untouched: it still plays the sound and loads the named scene at once, without a fade and without any turn check. The file's header comment says it also handles scene changes from menu buttons, which are not pages of the book.

The file's header comment describes how page clicks work. It says nothing about turns, so I add a sentence saying clicks on either page are ignored while a page turns. OnPlayleft gains a short comment above the new guard explaining it, mirroring the one already above the check in OnPlayright.

A test should pin down that with isPageTurning true, OnPlayleft changes nothing for papers 1 to 5: no XML element is modified, LevelNum keeps its value, and no scene load is scheduled. With isPageTurning false the behaviour should match today's for every paper 0 to 5 on both pages. The checks are the scene name, the New_ tag cleared, the Paper text and LevelNum, for example paper 2 left giving "LevelScene04" and New_4, and paper 2 right giving "LevelScene05" and New_5.

@@ -3,7 +3,7 @@
  * level 2p and a right click loads level 2p+1, where p is the current paper. Before the load it
  * clears that level's New flag and saves the paper and level number to the XML. It then starts a
  * fade and loads the scene one second later. Certain papers open an external page instead of
- * loading a level.
+ * loading a level. Clicks on either page are ignored while a page is turning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,46 +25,18 @@
     //上一关
     public void OnPlayleft()
     {
+        // Clicks are ignored while a page-turn animation is running, the same as on the right
+        // page; currentPaper is not settled until the turn ends.
+        if (BookPro.book.isPageTurning)
+        {
+            return;
+        }
         // Only papers 1 to 3 load a level from the left page; paper 4 and paper 5 each open a
         // different external page.
         if (BookPro.book.currentPaper != 0 && BookPro.book.currentPaper<4)
         {
-            SoundController.Sound.SE_8();
-            //拼出场景名
-            string scene = "LevelScene";
-            // Level numbers under 10 get a leading zero so scene names stay two digits; for
-            // example, paper 3 gives level 6 and "LevelScene06".
-            if ((BookPro.book.currentPaper*2)<10)
-            {
-                scene = scene + "0";
-            }
-            scene += (BookPro.book.currentPaper*2).ToString();
-            //destry广告
-            admobdemo.instance.RemoveBanner();
-            //场景切换
-            StartCoroutine(WaitAnim(scene));
-            //改变xml的状态
-            if (XMLSave.instance.Path == null)
-            {
-                // The path is set lazily, so whichever script runs first points XMLSave at
-                // data.xml in persistentDataPath before anything is loaded.
-                XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-            }
-            XMLSave.instance.LoadXML();
-            //去掉游戏开始的标记
-            XMLSave.instance.Xml.GetElementsByTagName("New_" + (BookPro.book.currentPaper * 2).ToString())[0].InnerText = "false";
-            //改变上次的卷
-            XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = BookPro.book.currentPaper.ToString();
-            //改变关卡数
-            GameControl.instance.LevelNum = (BookPro.book.currentPaper * 2);
-            // The XML is saved before the delayed load, so the next scene's LoadXML sees the
-            // cleared flag and the new paper.
-            XMLSave.instance.SaveXml();
-            //加一个动态图
-            anim.GetComponent<Image>().raycastTarget = true;
-            // Turning on raycastTarget lets the overlay image catch clicks during the fade, so no
-            // further button press goes through.
-            anim.Play("blackback");
+            // Paper 3 gives level 6 and "LevelScene06".
+            PlayLevel(BookPro.book.currentPaper * 2);
         }
         else if (BookPro.book.currentPaper == 4)
         {
@@ -85,34 +57,7 @@
             // "LevelScene01".
             if (BookPro.book.currentPaper != 6 && BookPro.book.currentPaper < 4)
             {
-                SoundController.Sound.SE_8();
-                //拼出场景名
-                string scene = "LevelScene";
-                if ((BookPro.book.currentPaper * 2 + 1) < 10)
-                {
-                    scene = scene + "0";
-                }
-                scene += (BookPro.book.currentPaper * 2 + 1).ToString();
-                //destry广告
-                admobdemo.instance.RemoveBanner();
-                //场景切换
-                StartCoroutine(WaitAnim(scene));
-                //改变xml的状态
-                if (XMLSave.instance.Path == null)
-                {
-                    XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
-                }
-                XMLSave.instance.LoadXML();
-                //去掉游戏开始的标记
-                XMLSave.instance.Xml.GetElementsByTagName("New_" + (BookPro.book.currentPaper * 2 + 1).ToString())[0].InnerText = "false";
-                //改变上次的卷
-                XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = BookPro.book.currentPaper.ToString();
-                //改变关卡数
-                GameControl.instance.LevelNum = (BookPro.book.currentPaper * 2 + 1);
-                XMLSave.instance.SaveXml();
-                //加一个动态图
-                anim.GetComponent<Image>().raycastTarget = true;
-                anim.Play("blackback");
+                PlayLevel(BookPro.book.currentPaper * 2 + 1);
             }
             else if (BookPro.book.currentPaper == 4)
             {
@@ -120,6 +65,46 @@
                 Application.OpenURL("https://moregames.example/link-c");
             }
         }
+    }
+    // Shared by both pages, which only call it when no page turn is running, so currentPaper is
+    // the settled paper.
+    void PlayLevel(int level)
+    {
+        SoundController.Sound.SE_8();
+        //拼出场景名
+        string scene = "LevelScene";
+        // Level numbers under 10 get a leading zero so scene names stay two digits.
+        if (level < 10)
+        {
+            scene = scene + "0";
+        }
+        scene += level.ToString();
+        //destry广告
+        admobdemo.instance.RemoveBanner();
+        //场景切换
+        StartCoroutine(WaitAnim(scene));
+        //改变xml的状态
+        if (XMLSave.instance.Path == null)
+        {
+            // The path is set lazily, so whichever script runs first points XMLSave at
+            // data.xml in persistentDataPath before anything is loaded.
+            XMLSave.instance.Path = Application.persistentDataPath + "/data.xml";
+        }
+        XMLSave.instance.LoadXML();
+        //去掉游戏开始的标记
+        XMLSave.instance.Xml.GetElementsByTagName("New_" + level.ToString())[0].InnerText = "false";
+        //改变上次的卷
+        XMLSave.instance.Xml.GetElementsByTagName("Paper")[0].InnerText = BookPro.book.currentPaper.ToString();
+        //改变关卡数
+        GameControl.instance.LevelNum = level;
+        // The XML is saved before the delayed load, so the next scene's LoadXML sees the
+        // cleared flag and the new paper.
+        XMLSave.instance.SaveXml();
+        //加一个动态图
+        anim.GetComponent<Image>().raycastTarget = true;
+        // Turning on raycastTarget lets the overlay image catch clicks during the fade, so no
+        // further button press goes through.
+        anim.Play("blackback");
     }
     IEnumerator WaitAnim(string scene)
     {
